The work-time calculations of a calendar period are only right when its working times happen to be sorted and free of overlaps. Nothing ensures that: callers can fill the list in any order, and then hours are skipped, overlapping time is counted twice, and a moment in the middle of a shift is reported as non-working. The calculations should give the same answers whatever order the intervals were entered in, and count shared time once. The stored list must stay as callers left it, and results for lists that are already in order must not change.

The header comment of this class states the problem openly: the scans expect intervals sorted by start time and not overlapping, because each loop acts on the first interval that matches. The comment on the field adds the other half, that WorkingTimes exposes the list live and callers that edit it change every calculation. So the class depends on a property of its data that it never checks, and it hands that data out for free editing. A caller who adds an afternoon shift before a morning one gets no error, just wrong dates.

NextNonWorkingTimeFromWT shows it most clearly. Suppose the list holds 13:00 to 17:00 first and 08:00 to 12:00 second, and d is 09:00. The loop looks at the afternoon interval, finds 09:00 before 17:00, then finds it before 13:00 too, and returns d with nonworking true. The period claims that 09:00 is free time although the morning shift covers it. With the intervals read in order, the morning comes first, 09:00 is before 12:00 and not before 08:00, and the answer is 12:00.

Overlap fails differently. With 08:00 to 13:00 and 12:00 to 17:00, WorkInOneDay adds the two durations and arrives at ten hours, while only nine hours of the day are covered. The comment there says that Period multiplies this value to skip whole days, so an extra hour per day probably grows into a visible drift over a long task. When the shared hour is counted once, the sum is nine hours. The same list also makes NextNonWorkingTimeFromWT answer 13:00 for 09:00, although work runs on to 17:00.

The forward scan in AddWorkInDay suffers as well. The first interval it reaches lifts an earlier time up to its own start, so with the afternoon stored first, two hours of work from 08:00 land at 15:00 instead of 10:00. The backward scans have the mirror image of this, since they walk from the last stored entry and assume it is the latest one.

I consider fixing each loop on its own, so that it picks the nearest interval by searching. That means separate pieces of logic in methods that must agree with one another, and the overlap handling would have to be repeated in every one. The loops themselves are sound once their input is sound. It is better to give them a list in the form they need and leave their bodies alone.

Another option is to sort the stored list in place, or to validate it when it is edited. The class has no moment at which it learns of an edit, because the caller holds a plain IList. Sorting during a calculation would reorder a list that a caller may be indexing into, which is a nasty side effect for something that looks like a read. Rejecting bad lists would turn quiet wrong answers into exceptions for callers who do nothing forbidden today. So the stored list stays untouched, and the ordering happens on the way into the arithmetic.

That leads to one private helper, GetOrderedTimes. It walks the stored list once and checks that each interval starts at or after the end of the one before it. If so, it returns the stored list itself, with no allocation and no new objects. That is the ordinary case, and AddWorkInDay probably runs often when long durations are spread over many days, so I want the cost there to be one short pass.

Only when the check fails does the helper copy the entries into a new ArrayList, sort the copy by start time and merge overlaps. An interval that lies wholly inside the previous one is dropped from the result. One that reaches further replaces the previous entry with a new WorkingTime running from the earlier start to the later end. I build a new object because the entries in the copy are the caller's own objects, and stretching one of them would change the stored data. The comparer falls back on the end time when starts are equal, so the outcome does not depend on how the sort treats ties.

Touching intervals need a deliberate decision. With 08:00 to 12:00 and 12:00 to 17:00, NextNonWorkingTimeFromWT gives 12:00 for a morning time, and one could argue that it should give 17:00. That list already meets the stated expectation, though, and results for such lists are meant to stay as they are. The helper therefore merges only when a start is strictly before the previous end, and touching entries stay separate both in the check and in the merge.

Is24HoursWork has to follow the same view. It asks for exactly one entry that spans the full day, so a list with a full-day interval plus a stray 09:00 to 10:00 currently gives false. After merging, one entry is left and the answer becomes true, which matches what the other methods then compute. WorkCalendar branches on this method, so a disagreement between it and NextNonWorkingTimeFromWT would be awkward. Two touching halves of a day still give false, as they do now.

The empty list deserves a glance, because NextNonWorkingTimeFromWT indexes the last entry without checking that there is one. The helper returns an empty list unchanged, since a list with no pair to compare passes the check, so that method still fails there exactly as it does now. What a working period without any hours should mean is a separate question, and I do not want to settle it as a by-product of this work.

One limit stays outside the class. WorkCalendar has a loop of its own that runs backward over p.WorkingTimes, and it reads the stored list directly. It probably still depends on the stored order, and that has to be checked separately. Making WorkingTimes return the ordered form would not be a safe shortcut, because callers would then sometimes edit a temporary copy and their changes would vanish.

Several comments become false and need to change along with the code. The header should say that the scans read an ordered view and that callers need not keep the list sorted. The comment in Is24HoursWork should mention merging, the one in WorkInOneDay should say that shared time counts once, and the field should no longer be described as ordered.

Tests should pin the equivalence first: for the default hours entered morning first and afternoon first, all the scans, WorkBetweenHours and WorkInOneDay must agree. Next come the overlapping pair with its nine hours, an interval nested inside a longer one, and a full day with an extra entry. A further case should confirm that touching intervals still give 12:00 from the morning. Last, a test should run a calculation on an unordered list and verify that WorkingTimes still holds the same objects in the same positions.

@@ -3,8 +3,10 @@
  * and an ordered list of daily WorkingTime intervals, and moves a date forward or backward through
  * them while consuming a duration in ticks. AddWorkInDay and RemoveWorkInDay stay within one day
  * and return the leftover duration through the ref parameter. Subclasses build Add, Remove and
- * WorkBetween on these helpers. The scans expect intervals sorted by start time and not
- * overlapping, since each loop acts on the first interval that matches.
+ * WorkBetween on these helpers. The scans need intervals sorted by start time and not
+ * overlapping, since each loop acts on the first interval that matches. Callers may edit the list
+ * freely, so every scan reads it through GetOrderedTimes, which sorts and merges a copy when the
+ * stored list is not already in that form.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,11 @@
             // moves to that offset without consuming work.
             long wp = WorkCalendar.OneDay;
             bool first = true;
-            int n = _workingTimes.Count;
+            IList wtimes = GetOrderedTimes();
+            int n = wtimes.Count;
             for (int i = 0; i < n; i++)
             {
-                var workingT = (WorkingTime)_workingTimes[i];
+                var workingT = (WorkingTime)wtimes[i];
                 long startT = workingT._startTime;
                 // Intervals ending before time are skipped; the first one reached lifts a time
                 // inside a break up to its start, and later intervals are entered at their own
@@ -130,13 +133,14 @@
         /// <returns>true if this period is always working or false otherwise</returns>
         public bool Is24HoursWork()
         {
-            // True only for a working period with exactly one interval running from 0 to
-            // WorkCalendar.OneDay; a non-working period gives false.
+            // True only for a working period whose intervals, once overlaps are merged, leave
+            // exactly one running from 0 to WorkCalendar.OneDay; a non-working period gives false.
             if (_isWorking)
             {
-                if (_workingTimes.Count != 1)
+                IList wtimes = GetOrderedTimes();
+                if (wtimes.Count != 1)
                     return false;
-                WorkingTime time = (WorkingTime)_workingTimes[0];
+                WorkingTime time = (WorkingTime)wtimes[0];
                 if (time._startTime == 0)
                     return time._endTime == WorkCalendar.OneDay;
             }
@@ -150,7 +154,8 @@
         {
             DateTime day = d.Date;
             var diff = d - day;
-            foreach (WorkingTime t in _workingTimes)
+            IList wtimes = GetOrderedTimes();
+            foreach (WorkingTime t in wtimes)
             {
                 if (diff < t.EndTime)
                 {
@@ -162,7 +167,7 @@
             }
             // Past every interval's end, nonworking is false only when the last interval reaches
             // WorkCalendar.OneDay; d is returned either way.
-            if (((WorkingTime)_workingTimes[_workingTimes.Count - 1])._endTime == WorkCalendar.OneDay)
+            if (((WorkingTime)wtimes[wtimes.Count - 1])._endTime == WorkCalendar.OneDay)
             {
                 nonworking = false;
                 return d;
@@ -179,7 +184,7 @@
             long ptime = dateTime.Ticks;
             long dayTicks = ptime - (ptime % TimeSpan.TicksPerDay);
             long timeInDay = ptime - dayTicks;
-            IList wtimes = _workingTimes;
+            IList wtimes = GetOrderedTimes();
             int n = wtimes.Count;
             for (int i = 0; i < n; i++)
             {
@@ -214,7 +219,7 @@
                 timeInDay = WorkCalendar.OneDay;
                 dayTicks -= WorkCalendar.OneDay;
             }
-            IList wtimes = _workingTimes;
+            IList wtimes = GetOrderedTimes();
             for (int i = wtimes.Count - 1; i >= 0; i--)
             {
                 WorkingTime p = (WorkingTime)wtimes[i];
@@ -256,7 +261,7 @@
             }
             long wp = 0;
             bool first = true;
-            var wtimes = _workingTimes;
+            var wtimes = GetOrderedTimes();
             for (int i = wtimes.Count - 1; i >= 0; i--)
             {
                 WorkingTime p = (WorkingTime)wtimes[i];
@@ -328,7 +333,7 @@
             timeInDayTS = t2 - day;
             long d2 = timeInDayTS.Ticks;
             long workingTime = 0;
-            var wtimes = _workingTimes;
+            var wtimes = GetOrderedTimes();
             int n = wtimes.Count;
             for (int i = 0; i < n; i++)
             {
@@ -414,17 +419,81 @@
         {
             get
             {
-                // Sums the interval durations: 0 for a non-working period, eight hours of ticks
-                // with the defaults. Period multiplies it to skip whole days at once.
+                // Sums the interval durations, counting time shared by overlapping intervals
+                // once: 0 for a non-working period, eight hours of ticks with the defaults.
+                // Period multiplies it to skip whole days at once.
                 if (!_isWorking)
                     return 0;
                 long work = 0;
-                int n = _workingTimes.Count;
+                IList wtimes = GetOrderedTimes();
+                int n = wtimes.Count;
                 for (int i = 0; i < n; i++)
                 {
-                    work += ((WorkingTime)_workingTimes[i]).Duration;
+                    work += ((WorkingTime)wtimes[i]).Duration;
                 }
                 return work;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working times in the form the scans need: sorted by start time and without
+        /// overlaps. Example: 12:00 to 17:00 followed by 08:00 to 13:00 gives 08:00 to 17:00.
+        /// </summary>
+        /// <remarks>
+        /// The result is for reading only. It is the stored list itself when that is already in
+        /// order, and a new list otherwise; the stored list and its items are never modified.
+        /// </remarks>
+        private IList GetOrderedTimes()
+        {
+            int n = _workingTimes.Count;
+            bool ordered = true;
+            for (int i = 1; i < n && ordered; i++)
+            {
+                WorkingTime previous = (WorkingTime)_workingTimes[i - 1];
+                WorkingTime current = (WorkingTime)_workingTimes[i];
+                ordered = current._startTime >= previous._endTime;
+            }
+            if (ordered)
+                return _workingTimes;
+
+            ArrayList sorted = new ArrayList(_workingTimes);
+            sorted.Sort(new StartTimeComparer());
+
+            ArrayList merged = new ArrayList(n);
+            foreach (WorkingTime time in sorted)
+            {
+                int lastIndex = merged.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    WorkingTime last = (WorkingTime)merged[lastIndex];
+                    // Intervals that only touch stay separate, as they do in an ordered list.
+                    if (time._startTime < last._endTime)
+                    {
+                        // A new item replaces the last one, because the items in this list still
+                        // belong to the stored list.
+                        if (time._endTime > last._endTime)
+                            merged[lastIndex] = new WorkingTime(last.StartTime, time.EndTime);
+                        continue;
+                    }
+                }
+                merged.Add(time);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Orders WorkingTime items by start time, then by end time.
+        /// </summary>
+        private sealed class StartTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                WorkingTime first = (WorkingTime)x;
+                WorkingTime second = (WorkingTime)y;
+                int result = first._startTime.CompareTo(second._startTime);
+                if (result != 0)
+                    return result;
+                return first._endTime.CompareTo(second._endTime);
             }
         }
 
@@ -435,8 +504,9 @@
         protected bool _isWorking;
         bool _standard;
         /// <summary>
-        /// Ordered WorkingTime list; WorkingTimes exposes it live, so callers that edit it change
-        /// every calculation here.
+        /// WorkingTime list exactly as callers left it; WorkingTimes exposes it live, so callers
+        /// that edit it change every calculation here. It may be unsorted or overlapping, so the
+        /// calculations read it through GetOrderedTimes.
         /// </summary>
         IList _workingTimes;
     }
